Looking up an address by its parts through IAsyncGeocoder forces the caller to supply street, city, state, postal code and country every time, even when only a city and a country are known. The documentation does not say what to pass for a part that is missing, so callers and implementers have to guess. Let callers give only the parts they know, with or without a cancellation token, and document how an unknown part is represented. A lookup with no usable part at all should be rejected with an argument error. Existing callers and existing geocoders must keep compiling and behaving as they do.

The lookup by parts is documented with five parameters: street, city, state, postalCode and country. Each is described by nothing more than its own name, as in "The city.", and none of them has a default. A caller who knows only a city and a country still has to fill the other three positions with something, and the documentation gives no hint whether that should be null, an empty string or some other placeholder.

That leaves two gaps that belong together. One is convenience: partial addresses are ordinary input for a geocoder, and a row of positional strings with placeholders in it is easy to get wrong, because swapping state and postal code compiles without complaint. The other is the contract: an implementer reading these comments has no reason to expect a null. Making parts omissible without settling the second point would only hide the guess inside a helper, so I want the comments on both five-part overloads to say that null stands for a part that is not known.

The most direct route is to put default values on the interface parameters themselves. I decide against it because of overload resolution. If both overloads carry defaults, a call naming only a city matches each of them with defaults filled in, and the compiler calls it ambiguous. Giving defaults only to the overload with the token avoids that, but a two-argument call whose second argument is the bare default literal could then be read as either a token or a city. A call that compiles today could stop compiling, which is too high a price for a convenience.

Adding another member to the interface is worse, since every class that implements it would have to supply one. An extension method has neither drawback. C# considers extension methods only when no instance method applies, so any call that already binds to the interface keeps binding there. The program already extends IAsyncGeocoder this way for reverse geocoding from a Location, so the shape is familiar to callers. I give the new method its own static class, PartialAddressGeocodingExtensions, next to the interface whose contract it relies on, and keep the name GeocodeAsync so that it reads as one more form of the same operation.

Take a caller who knows "Lyon" and "France". Today the call has to be spelled out as GeocodeAsync(null, "Lyon", null, null, "France", token), while GeocodeAsync(city: "Lyon", country: "France") does not compile, because the remaining parts are required. With the extension the short form compiles and forwards exactly null, "Lyon", null, null, "France" and a default token to the interface. Supplying cancellationToken by name passes that token through unchanged. The forwarding call has six arguments that match the interface member, so it binds there and cannot recurse into the extension.

Once everything is optional, a call with no parts becomes possible, and it has no sensible meaning. I join the five parts and throw an ArgumentException when the result is null or white space. A call with only city: " " is therefore rejected, while postalCode: "69001" alone goes through. The method is not async, so the exception surfaces at the call itself and not through the returned task, which suits a mistake in the calling code. The check sits only in the extension; a direct call to the interface with five nulls still reaches the geocoder as it does now.

One subtlety is worth knowing. Because instance methods win, a single positional string goes to whichever interface member accepts one string, if there is one, and is not treated as a street. Someone who has only a street should write street: "Main St". Named arguments are the natural way to use this method anyway, since they show which parts are present.

The remaining risk lies with the implementations. Forwarding null is honest about what is missing, and a caller can already pass it, but each geocoder still has to be checked for how it builds its request from null parts. I prefer null to an empty string because it keeps "not known" distinct from a value that somebody typed. ArgumentException also needs the System namespace, so that import joins the others.

A test should use a stub geocoder that records its arguments. It should pin down that city and country arrive in their own positions with null elsewhere, that a supplied token is the one received, and that a call with nothing, or only blanks, throws ArgumentException before the stub is reached. A call with all five parts and a token should still land directly on the interface member.

@@ -1,5 +1,6 @@
 namespace Geocoding
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
@@ -25,11 +26,11 @@
         /// <summary>
         /// Asynchronously geocodes the specified address, returning possible locations.
         /// </summary>
-        /// <param name="street">The street.</param>
-        /// <param name="city">The city.</param>
-        /// <param name="state">The state.</param>
-        /// <param name="postalCode">The postalCode.</param>
-        /// <param name="country">The country.</param>
+        /// <param name="street">The street, or null if it is not known.</param>
+        /// <param name="city">The city, or null if it is not known.</param>
+        /// <param name="state">The state, or null if it is not known.</param>
+        /// <param name="postalCode">The postalCode, or null if it is not known.</param>
+        /// <param name="country">The country, or null if it is not known.</param>
         /// <returns>Possible locations for the address or an empty set if no location matching the 
         /// address could be found.</returns>
         Task<IEnumerable<Address>> GeocodeAsync(
@@ -42,11 +43,11 @@
         /// <summary>
         /// Asynchronously geocodes the specified address, returning possible locations.
         /// </summary>
-        /// <param name="street">The street.</param>
-        /// <param name="city">The city.</param>
-        /// <param name="state">The state.</param>
-        /// <param name="postalCode">The postalCode.</param>
-        /// <param name="country">The country.</param>
+        /// <param name="street">The street, or null if it is not known.</param>
+        /// <param name="city">The city, or null if it is not known.</param>
+        /// <param name="state">The state, or null if it is not known.</param>
+        /// <param name="postalCode">The postalCode, or null if it is not known.</param>
+        /// <param name="country">The country, or null if it is not known.</param>
         /// <param name="cancellationToken">A token for cancelling the asynchronous task.</param>
         /// <returns>Possible locations for the address or an empty set if no location matching the 
         /// address could be found.</returns>
@@ -75,4 +76,40 @@
         /// address could be found.</returns>
         Task<IEnumerable<Address>> ReverseGeocodeAsync(double latitude, double longitude, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Lets callers of an <see cref="IAsyncGeocoder"/> geocode an address of which only some parts are known.
+    /// </summary>
+    public static class PartialAddressGeocodingExtensions
+    {
+        /// <summary>
+        /// Asynchronously geocodes an address from the parts that are known. Name the arguments to leave out the others.
+        /// </summary>
+        /// <param name="geocoder">The geocoder to use.</param>
+        /// <param name="street">The street, if known.</param>
+        /// <param name="city">The city, if known.</param>
+        /// <param name="state">The state, if known.</param>
+        /// <param name="postalCode">The postalCode, if known.</param>
+        /// <param name="country">The country, if known.</param>
+        /// <param name="cancellationToken">A token for cancelling the asynchronous task.</param>
+        /// <returns>Possible locations for the address or an empty set if no location matching the
+        /// address could be found.</returns>
+        /// <exception cref="ArgumentException">Every part of the address is missing or blank.</exception>
+        public static Task<IEnumerable<Address>> GeocodeAsync(
+            this IAsyncGeocoder geocoder,
+            string street = null,
+            string city = null,
+            string state = null,
+            string postalCode = null,
+            string country = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (string.IsNullOrWhiteSpace(string.Concat(street, city, state, postalCode, country)))
+            {
+                throw new ArgumentException("At least one part of the address must be given.");
+            }
+
+            return geocoder.GeocodeAsync(street, city, state, postalCode, country, cancellationToken);
+        }
+    }
 }
